With IgnoreMultipleEvents on, a burst of file events ends in a single DataReady that carries only the last event. When several files change together, every file but the last is silently lost, and turning the setting off brings back a DataReady for every raw event.

Add an opt-in boolean property, ReportEachFile, off by default. With it on, a burst should end in one DataReady for each file that changed, giving that file's latest change; a renamed file counts as one file. Break, or switching the property, must drop whatever is still waiting. With it off, behaviour stays as it is.

The weakness sits in how the two handlers and the timer share state. OnFileChanged and OnFileRenamed each write m_fileName, m_oldFileName and m_changeType straight away, and with m_bIgnoreMultipleEvents set they only restart timer1. When the timer finally elapses, timer1_Tick stops it and calls RaiseDataReady, which carries no data of its own. Whatever the last handler wrote is all that a subscriber can read.

That is right when one save of one file produces several events, which is what the description of IgnoreMultipleEvents promises: ignoring multiple events for a single file operation. It is wrong when the burst covers several files. Take the 500 ms interval that the handler comment uses, with a.txt created at 0 ms, b.txt created at 100 ms and a.txt changed at 200 ms. Today there is one DataReady at about 700 ms with FileName a.txt and ChangeType Changed, and b.txt is never mentioned.

Turning IgnoreMultipleEvents off does not help much. The same three events then give three DataReady calls, two of them for a.txt, and the subscriber has to do the debouncing itself. What is missing is the middle ground: quiet handling per file, but no file forgotten.

I do not want to change what the existing mode does. The comments state plainly that a burst yields one DataReady, and someone may count on exactly one call. I know of callers that set Path, Filter, Break and MinimumInterval and read OldFileName, and they should get what they get now. So the new behaviour goes behind ReportEachFile, which starts as false like any unassigned bool field.

With the property on, the handlers must stop writing the output fields. If they kept doing so, an event arriving while the timer is reporting would overwrite FileName between one DataReady and the next. So both handlers hand their event arguments to one method, RecordEvent, which either writes the outputs at once, as today, or puts the event in m_pendingEvents. The tick then writes the outputs itself just before each DataReady.

RenamedEventArgs derives from FileSystemEventArgs, so a single list holds both kinds and nothing has to be copied into a class of my own. SetOutputs tests for the rename type to decide on the old name: a rename gives OldFullPath or OldName according to m_bShowFullPath, and anything else clears the field. Those are the values the two handlers assign today, so the default mode produces the same outputs at the same moment. In the new mode m_bShowFullPath is read when the file is reported, not when the event arrives, which seems harmless.

The list keeps one entry per full path. A new event removes the earlier entry for that path and goes to the end, so files are reported in the order of their latest change. In the example above, the new mode gives two DataReady calls at about 700 ms: first b.txt with Created, then a.txt with Changed. The last one matches what the default mode reports, which makes the two modes easy to compare.

Renames need one more rule. Suppose draft.tmp is created and then renamed to report.txt within the burst. Keyed only by path, that would give a Created for a name that no longer exists, followed by the Renamed. Removing the entry for OldFullPath as well leaves a single Renamed, with report.txt as FileName and draft.tmp as OldFileName, which is also what the default mode ends with. A write to report.txt after the rename still replaces the rename entry and clears the old name; the last event wins for a file, just as it now wins for the whole burst.

A separate timer per file would be the other obvious design. It would let a quiet file be reported while another is still busy, but it means creating and disposing timers for every path, and Break would have to chase all of them. The existing timer1 already expresses "wait until things settle", so I keep it. The cost is that a directory with a steady stream of events holds back every file until there is a pause, which is how the single report behaves already.

Threading decides the shape of the reporting loop. The timer callback probably runs on a different thread from the file events, so the list is only touched under a lock, and that lock is never held while DataReady is raised. The loop takes one entry at a time and continues only while timer1 is stopped. If a new event restarts the timer halfway through, the remaining files wait for the next tick rather than racing with the newcomer. A slow subscriber could still be running when that next tick comes, so a second lock keeps two ticks from writing the outputs over each other. Only ticks take it, so a subscriber that calls Break cannot block on it.

Break promises that a waiting event never raises DataReady, and that has to hold for the list too. Clearing it after raising is switched off covers the files that are queued and, because the loop takes its entries from the same list, also the rest of a report already under way. One DataReady that is just being raised can still complete. If a late event restarts the timer after Break has stopped it, the new mode at worst finds an empty list or that one file; the default mode has that narrow window today.

Switching ReportEachFile in the middle of a burst needs a defined result as well. Turning it off with files queued would otherwise make the tick raise DataReady with stale outputs, and turning it on would leave the tick with an empty list. Stopping the timer and clearing the list when the value really changes gives the same meaning as Break: what was waiting is dropped, and the next event follows the new setting. Assigning the value it already has does nothing.

One thing has to be checked outside these lines: whether RaiseEvent delivers to subscribers before it returns. If it only posts the call, the loop could move on to the next file before the first is read. The mode without debouncing probably has the same dependency, since it also writes the fields and raises at once for each event, so I follow that pattern here.

Tests should pin down the new mode with two files created in one burst and expect two DataReady calls with both names, several writes to one file giving one call, and a create followed by a rename giving one call with the old name. Break during the wait should give none. The default mode deserves a case of its own, with two files and one call for the later of them, so that the opt-in stays an opt-in. The comments on the old-name field, the file header and the countdown example all describe only the last-event behaviour, so I bring them in line too.

@@ -5,9 +5,11 @@
  * off. Changed, Created and Deleted events go to OnFileChanged and Renamed to OnFileRenamed. Both
  * handlers write the same output fields and then either raise DataReady at once or restart a
  * timer, so that a burst of events yields one DataReady. The timer's Elapsed handler then raises
- * DataReady for whatever event came last.
+ * DataReady for whatever event came last. With ReportEachFile on, debounced events are queued
+ * instead, and the timer raises one DataReady for each file that changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using TalroRix;
@@ -33,7 +35,8 @@
 		private string m_fileName;
 		/// <summary>
 		/// Overwritten by every handled event and read back through the hidden output properties,
-		/// so a debounced DataReady reports only the last event of a burst.
+		/// so a debounced DataReady reports only the last event of a burst. With ReportEachFile
+		/// on, debounced events are written only when their file is reported.
 		/// </summary>
 		private string m_oldFileName;
 		private string m_changeType;
@@ -41,6 +44,13 @@
 		/// Selects debounce (true) or one DataReady per file event (false).
 		/// </summary>
 		private bool m_bIgnoreMultipleEvents;
+		private bool m_bReportEachFile;
+		/// <summary>
+		/// Latest event of each file in the current burst, oldest first; also its own lock.
+		/// </summary>
+		private readonly List<System.IO.FileSystemEventArgs> m_pendingEvents = new List<System.IO.FileSystemEventArgs>();
+		// Keeps two timer ticks from reporting at the same time.
+		private readonly object m_reportLock = new object();
 		/// <summary>
 		/// Debounce delay in milliseconds; after clamping in MinimumInterval it is never negative.
 		/// </summary>
@@ -255,6 +265,26 @@
 			}
 		}
 
+		[Description("Gets or sets a value that indicates if every file changed in a burst is reported, instead of only the last one, when multiple events are ignored.")]
+		public bool ReportEachFile
+		{
+			get
+			{
+				return m_bReportEachFile;
+			}
+			set 
+			{
+				if (m_bReportEachFile != value)
+				{
+					m_bReportEachFile = value;
+					// Events still waiting under the old setting are dropped, as in Break.
+					timer1.Stop();
+					lock (m_pendingEvents)
+						m_pendingEvents.Clear();
+				}
+			}
+		}
+
 		[Description("Gets or sets the minimum number of milliseconds that should occur between events that are processed.")]
 		public int MinimumInterval
 		{
@@ -284,6 +314,9 @@
                 // dropped and never raises DataReady.
                 timer1.Stop();
                 fileSystemWatcher1.EnableRaisingEvents = false;
+                // Also ends a report of several files that is already under way.
+                lock (m_pendingEvents)
+                    m_pendingEvents.Clear();
 			}
 		}
 		#endregion
@@ -338,20 +371,10 @@
 		/// </summary>
 		private void OnFileChanged(object sender, System.IO.FileSystemEventArgs e)
 		{																			    
-			if (m_bShowFullPath)
-			{
-				m_fileName = e.FullPath;
-			}
-			else
-			{
-				m_fileName = e.Name;
-			}
-			// Cleared, so that a value left by an earlier rename does not carry over to a
-			// non-rename event.
-			m_oldFileName = string.Empty;
-			m_changeType = e.ChangeType.ToString();
+			RecordEvent(e);
 			// Each event restarts the countdown. With a 500 ms interval, events at 0, 100 and 200
-			// ms give one DataReady at about 700 ms, reporting the event at 200 ms.
+			// ms give one DataReady at about 700 ms, reporting the event at 200 ms, or one for
+			// each file if ReportEachFile is on.
 			if (m_bIgnoreMultipleEvents)
 			{
                 timer1.Stop();
@@ -370,17 +393,7 @@
 		/// </summary>
 		private void OnFileRenamed(object sender, System.IO.RenamedEventArgs e)
 		{
-			if (m_bShowFullPath)
-			{
-				m_fileName = e.FullPath;
-				m_oldFileName = e.OldFullPath;
-			}
-			else
-			{
-				m_fileName = e.Name;
-				m_oldFileName = e.OldName;
-			}
-			m_changeType = e.ChangeType.ToString();
+			RecordEvent(e);
 
 			if (m_bIgnoreMultipleEvents)
 			{
@@ -402,11 +415,74 @@
         private void timer1_Tick(object sender, System.Timers.ElapsedEventArgs e)
 		{
             timer1.Stop();
-			RaiseDataReady();
+			if (m_bReportEachFile)
+				ReportPendingEvents();
+			else
+				RaiseDataReady();
 		}
 		#endregion
 		
 		#region Miscellaneous Functions
+
+		/// <summary>
+		/// Writes the outputs at once or, when every file is to be reported, queues the event in
+		/// place of any earlier one for the same file. A rename also replaces the old name's event.
+		/// </summary>
+		private void RecordEvent(System.IO.FileSystemEventArgs e)
+		{
+			if (!m_bIgnoreMultipleEvents || !m_bReportEachFile)
+			{
+				SetOutputs(e);
+				return;
+			}
+
+			System.IO.RenamedEventArgs renamed = e as System.IO.RenamedEventArgs;
+			lock (m_pendingEvents)
+			{
+				m_pendingEvents.RemoveAll(p => p.FullPath == e.FullPath
+					|| (renamed != null && p.FullPath == renamed.OldFullPath));
+				m_pendingEvents.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Only a rename has an old name; any other event clears it, so that a value left by an
+		/// earlier rename does not carry over.
+		/// </summary>
+		private void SetOutputs(System.IO.FileSystemEventArgs e)
+		{
+			System.IO.RenamedEventArgs renamed = e as System.IO.RenamedEventArgs;
+			m_fileName = m_bShowFullPath ? e.FullPath : e.Name;
+			if (renamed == null)
+				m_oldFileName = string.Empty;
+			else
+				m_oldFileName = m_bShowFullPath ? renamed.OldFullPath : renamed.OldName;
+			m_changeType = e.ChangeType.ToString();
+		}
+
+		/// <summary>
+		/// Raises one DataReady per queued file. If a new event restarts the timer meanwhile, the
+		/// files that are left wait for the next tick.
+		/// </summary>
+		private void ReportPendingEvents()
+		{
+			lock (m_reportLock)
+			{
+				while (!timer1.Enabled)
+				{
+					System.IO.FileSystemEventArgs next;
+					lock (m_pendingEvents)
+					{
+						if (m_pendingEvents.Count == 0)
+							return;
+						next = m_pendingEvents[0];
+						m_pendingEvents.RemoveAt(0);
+					}
+					SetOutputs(next);
+					RaiseDataReady();
+				}
+			}
+		}
 
 		public void RaiseDataReady()
 		{
